In console mode the host is stuck at Verbose logging for the whole session, and the only thing it understands on standard input is the exact line "close". Any other line, including "Close" or "close " with a trailing space, is silently ignored, so the user gets no feedback at all. When debugging locally, I want to check and change the log level while the services keep running, without restarting the process. I also want to be able to ask which commands exist. Typed commands should be recognised regardless of case and surrounding spaces, and unknown input should be answered rather than swallowed.

Today `GoToConsoleMode` starts `ServerServiceLocator` and prints "Running...". It then spins in a do/while loop that calls `Console.ReadLine()` until the line is null or equals "close". Its own comment says the comparison is exact: case-sensitive and untrimmed. After the loop it stops the locator. The log level is fixed earlier by `ConfigureLogging`, which sets `Logger.Level = TraceLevel.Verbose`, and its comment notes that Verbose stays in effect for console mode. Only a real service changes it, in OnStart.

Two things follow. First, a developer running the host in a console cannot quiet the log or bring it back without stopping everything. Because `Logger.AutoFlush` is true and the level is Verbose, the log is as heavy as it can be for the whole session. Second, the input loop gives no feedback. Typing "Close" or "help" does nothing visible, so the console looks hung.

The natural fit is to turn the wait loop into a small command loop. The loop already reads lines, so it can dispatch on the first word. "close" keeps its meaning. "help" lists the commands. "level" on its own reports `Logger.Level`, and "level <name>" sets it. `Logger.Level` is already a settable property used in this class, and `TraceLevel` comes from System.Diagnostics, which is already imported, so no new dependency is needed. I considered a startup flag for the initial console log level instead. But `StartupFlags` is defined elsewhere, and a flag would not let me change the level mid-session, which is the point.

For matching I split each line on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. I compare the first token with `StringComparison.OrdinalIgnoreCase` through a small `IsCommand` helper. That makes "  Close  " and "CLOSE" end the session, where today both are ignored. Blank or whitespace-only lines produce no tokens and are skipped silently, so pressing Enter stays harmless. A null from `ReadLine` still ends the loop, so end of input still shuts down as before. Because only the first token is checked, "close now" also closes. I accept that as reasonable. The stop sequence after the loop is left exactly as it is, including the pause on a failed stop.

For parsing the level name I avoid `Enum.TryParse`. It accepts numeric strings like "7" and comma-joined names, and either could leave `Logger.Level` at a value outside the defined members. Instead I walk `Enum.GetValues(typeof(TraceLevel))` and compare each member's name case-insensitively with the token. That accepts exactly Off, Error, Warning, Info and Verbose in any case, and nothing else. An unmatched name prints "Unknown log level '<name>'." followed by the list built from `Enum.GetNames`, so the message cannot drift from the enum. More than one argument after "level" prints a short usage line instead of quietly using the first.

When the level changes I write an Info entry to the log before assigning the new level. That way the change is recorded whenever the previous level admits Info. Going from Verbose to Off still leaves a trace that the log went quiet on purpose. Logging after the assignment would lose exactly that case. The console also echoes "Log level is now <name>." so the user sees the result even when the log is off.

The command names become private constants on the class: "close", "help" and "level". The help text, the unknown-command hint and the dispatch all refer to these constants, so they cannot disagree. The separator array is a static readonly field so the loop does not allocate it per line. None of this is visible outside the class. `Main` and its flow are untouched, and the service path through `ServiceBase.Run` never reaches the loop.

The hint "Type 'help' for the list of commands." is printed once, after the start try/catch. It therefore appears whether or not `ServerServiceLocator.Start()` threw, and the user can still use the commands or close. Unknown words get "Unknown command '<word>'." followed by the same hint.

Some comments become false and need mending. The comment above the loop is replaced to describe the trimmed, case-insensitive matching. The header comment says console mode starts and stops the locator "around a wait on standard input"; it now describes a command loop that can change the log level. The comment in `ConfigureLogging` that says Verbose "stays in effect" for console mode is reworded: Verbose is now only the starting level there. The remark about OnStart replacing it for a running service still holds.

Two examples show the difference. The input line "Close " today fails `cmd != "close"`, so the loop keeps waiting. With the new loop it tokenises to one token, "Close", which matches the close command case-insensitively and proceeds to "Stopping service...". The line "level info" is today silently ignored and the level stays Verbose. With the new loop it matches the Info member, logs the change, sets `Logger.Level` to Info and prints "Log level is now Info.". A bare "level" prints "Current log level is Verbose." right after startup. "level debug" prints "Unknown log level 'debug'. Use one of: Off, Error, Warning, Info, Verbose.".

A test, probably driven by redirecting `Console.In` and `Console.Out`, should pin down several cases. Mixed case and surrounding spaces close the session. End of input still closes. Empty lines produce no output. Every `TraceLevel` name, in any case, sets the matching level. Numeric strings such as "3" are rejected and leave the level unchanged. A bare "level" reports without changing anything. An unknown word prints the hint and keeps the loop running. The shutdown path after the loop should behave as it does today. Whether the `Logger` in the commons library reacts to a level change at runtime, rather than only at configuration, still has to be checked. The service's OnStart changing it later suggests it probably does.

@@ -2,7 +2,8 @@
  * Starts the process either as a console host or as a Windows service. Main reads the startup
  * flags first and configures logging next, so every later log call goes to the service log
  * directory. It then moves the current directory to the executable's folder. Console mode starts
- * and stops ServerServiceLocator itself around a wait on standard input. Otherwise a
+ * and stops ServerServiceLocator itself around a loop that reads console commands, which can
+ * also change the log level. Otherwise a
  * SollenixService is handed to the service control manager.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     internal static class Program
     {
+        private const string CloseCommand = "close";
+        private const string HelpCommand = "help";
+        private const string LevelCommand = "level";
+
+        private static readonly char[] CommandSeparators = { ' ', '\t' };
+
         private static void Main(string[] args)
         {
             StartupFlags.Initialize(args);
@@ -74,14 +81,45 @@
                 Console.WriteLine(ex);
             }
 
+            Console.WriteLine("Type '{0}' for the list of commands.", HelpCommand);
+
             string cmd;
-            // Waits until a line equal to "close" is typed or the input ends. The comparison is
-            // exact: case-sensitive and untrimmed.
-            do
+            // Reads commands until "close" is typed or the input ends. The first word of a line is
+            // the command; it is matched case-insensitively and surrounding spaces are ignored.
+            while ((cmd = Console.ReadLine()) != null)
             {
-                cmd = Console.ReadLine();
+                string[] parts = cmd.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                string name = parts[0];
+                if (IsCommand(name, CloseCommand))
+                {
+                    break;
+                }
+
+                if (IsCommand(name, HelpCommand))
+                {
+                    PrintConsoleHelp();
+                }
+                else if (IsCommand(name, LevelCommand))
+                {
+                    if (parts.Length > 2)
+                    {
+                        Console.WriteLine("Usage: {0} [level name]", LevelCommand);
+                    }
+                    else
+                    {
+                        ChangeLogLevel(parts.Length > 1 ? parts[1] : null);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command '{0}'. Type '{1}' for the list of commands.", name, HelpCommand);
+                }
             }
-            while (cmd != null && cmd != "close");
 
             try
             {
@@ -98,12 +136,50 @@
             }
         }
 
+        private static bool IsCommand(string name, string command)
+        {
+            return string.Equals(name, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintConsoleHelp()
+        {
+            Console.WriteLine("Available commands:");
+            Console.WriteLine("  {0} - stop the service and exit", CloseCommand);
+            Console.WriteLine("  {0} - show the current log level", LevelCommand);
+            Console.WriteLine("  {0} <{1}> - change the log level", LevelCommand, string.Join("|", Enum.GetNames(typeof(TraceLevel))));
+            Console.WriteLine("  {0} - show this list", HelpCommand);
+        }
+
+        private static void ChangeLogLevel(string value)
+        {
+            if (value == null)
+            {
+                Console.WriteLine("Current log level is {0}.", Logger.Level);
+                return;
+            }
+
+            foreach (TraceLevel candidate in Enum.GetValues(typeof(TraceLevel)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Logged before the change so the entry survives a switch to a quieter level.
+                    Logger.Info("Log level changed from {0} to {1} from the console.", Logger.Level, candidate);
+                    Logger.Level = candidate;
+                    Console.WriteLine("Log level is now {0}.", candidate);
+                    return;
+                }
+            }
+
+            Console.WriteLine("Unknown log level '{0}'. Use one of: {1}.", value, string.Join(", ", Enum.GetNames(typeof(TraceLevel))));
+        }
+
         private static void ConfigureLogging()
         {
             Logger.Location = Sollenix.Global.Settings.Locations.ServiceLogDirectory;
             Logger.BaseFileName = Sollenix.Global.Settings.Locations.CreateServiceLogFileName();
             Logger.AutoFlush = true;
-            // Verbose stays in effect for console mode. A running service replaces it in OnStart.
+            // Verbose is the starting level for console mode, where the level command can change
+            // it. A running service replaces it in OnStart.
             Logger.Level = TraceLevel.Verbose;
             Logger.ClearLogs(3);
         }
